A call can target private members of an object's class, but only when that class declares them itself. If a private method, field or property sits in a base class and the object is of a derived class, the lookup misses it, so moving a handler into a shared base component breaks a call that was set up by name. Private members declared anywhere in the object's class hierarchy should be reachable, with the closest declaration winning. Any name that resolves today must keep resolving to the same member, and a name found nowhere must still fail as it does now.

The lookup code here turns a stored member name into reflection info by asking the runtime type of Object. GetFieldInfo, GetPropertyInfo and GetMethodInfo each make a single query with SearchFlags, which includes Instance, Static, Public, NonPublic and FlattenHierarchy. Read quickly, that looks like everything, and the header comment says that public and non-public members are both searched. For members declared on the type itself that holds.

The gap comes from how reflection treats inheritance. A query on a derived type returns inherited public, protected and internal members, but never private members declared on a base type. FlattenHierarchy does not help, since it only brings in public and protected statics from further up. So NonPublic covers private members of exactly one class, the most derived one. That is an awkward rule for serialized calls: the person configuring one picks an object and a name, and whether the private method lives in that class or its parent is an implementation detail that a refactoring can change.

Take a base component that declares a private parameterless method OnClick, and a derived component with nothing of that name. With Object set to the derived instance, MemberName "OnClick" and no arguments, GetMethodInfo returns null today. With Object set to an instance of the base component, the same name resolves. Under the new lookup the first query still returns null for the derived instance, then the walk moves to the base type, asks it for its own non-public members, and returns the MethodInfo for OnClick.

I want to keep the existing query as the first step, unchanged, and only walk the base types when it returns nothing. Whatever resolves today is then decided by the same call with the same flags, and the walk can only replace a null. The alternative of querying each level with DeclaredOnly from the start would be more uniform, but it would change overload selection: today inherited and own overloads compete in one query, and a level-by-level search would let a loosely matching derived overload beat a better inherited one. That is a behaviour change nobody needs.

For the walk I use a second set of flags: Instance, Static, NonPublic and DeclaredOnly. Public is left out because the first query already sees inherited public members, static ones included. DeclaredOnly makes each step look at one declaring type, so the order of the loop is the order of precedence. Starting at BaseType and going up means the nearest private declaration wins when two ancestors use the same name, which is what someone reading the class hierarchy would expect.

GetMemberInfo needs more care than the three single-kind methods. It tries method, then field, then property, and it does so by calling those methods. If they simply gained the walk and GetMemberInfo stayed as it is, a private method on a base type would be found before a field on the object's own type had been considered. Suppose the derived class has a field named speed and its base has a private parameterless method also named speed, with no stored arguments. Today GetMemberInfo returns the field. With the walk hidden inside the first call it would return the method, and an existing setup would silently change meaning.

So GetMemberInfo runs the whole method, field, property order against the object's own type first, and only then repeats it for each base type. The three-step order moves into a small private helper that takes the type, the flags and the argument types, and both passes use it. In the speed example the first pass finds the field and returns before the base type is touched. Within one base type the familiar order still applies, and if every level comes up empty the same exception with the same text is thrown.

Overloads follow the same principle. If the derived class has Show(object) and the base has a private Show(string), a call with one string argument resolves to Show(object) today, because the default binder accepts the conversion, and it keeps doing so. If the derived class only has Show(int), the first query finds no match for a string and returns null; the walk then reaches the private Show(string). A missing argument list still yields an empty type array, so only a parameterless overload matches at any level.

One visible consequence is that a configured call which resolves to nothing today may start to run. That is the point of the work, but it is worth knowing when old scenes hold stale names. SerializableActionBase hands the result of GetMethodInfo straight to ActionAdapter.Create together with Object, so a MethodInfo declared on a base type now arrives there with a derived target. Reflection allows that pairing, and the adapter probably either invokes it or binds a delegate to it, but I should check that it does not compare the declaring type with the target's type.

Two limits stay. A property that is inherited with a public getter and a private setter is still found by the first query, so it comes back as seen from the derived type, where the private setter is not exposed. Reaching that setter by its accessor name does work, since a lookup for something like set_Title goes through the method path and the walk. Also, a base type with several private indexers could make the property query ambiguous, just as indexers on the object's own type can today.

The extra cost falls only on names that the first query misses, and it is bounded by the depth of the hierarchy. I compute the argument types once per lookup instead of once per level, because they do not depend on the type being searched. The walk runs to the root without a special stop at engine types, since the current flags already allow private members of whatever type the object has.

Tests should pin down a private method, field and property on a direct base, the same on a grandparent, and a private static on a base. They should also cover two ancestors declaring the same private name, with the nearer one returned. The speed case matters most, because it guards the promise that present results do not move, along with the Show(object) overload case. Finally, a name that exists nowhere should still give null from the single-kind lookups and the "Could not retrieve MemberInfo." exception from GetMemberInfo.

@@ -6,7 +6,8 @@
  * when _needsUpdate is set, calling ConstructAdapter for cached arguments and GetAdapter
  * otherwise. The base versions of both return null, so only subclasses produce adapters. Member
  * lookup searches instance and static, public and non-public members, and methods are matched
- * against GetArgumentTypes.
+ * against GetArgumentTypes. When the object's own type yields nothing, its base types are searched
+ * from the nearest upwards, so private members declared there are found as well.
  */
 using System;
 using System.Reflection;
@@ -123,6 +124,10 @@
         private DelegateAdapter _delegate;
 
         private const BindingFlags SearchFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+        // SearchFlags never returns private members of a base type, so those are looked up with
+        // these flags on each base type in turn. Inherited public members need no second search.
+        private const BindingFlags InheritedSearchFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// This is static, so one four-slot array is shared by every instance and subclass.
@@ -186,42 +191,79 @@
 
         protected FieldInfo GetFieldInfo()
         {
-            return Object.GetType().GetField(MemberName, SearchFlags);
+            Type type = Object.GetType();
+            FieldInfo field = type.GetField(MemberName, SearchFlags);
+            for (type = type.BaseType; field == null && type != null; type = type.BaseType)
+                field = type.GetField(MemberName, InheritedSearchFlags);
+
+            return field;
         }
 
         protected PropertyInfo GetPropertyInfo()
         {
-            return Object.GetType().GetProperty(MemberName, SearchFlags);
+            Type type = Object.GetType();
+            PropertyInfo property = type.GetProperty(MemberName, SearchFlags);
+            for (type = type.BaseType; property == null && type != null; type = type.BaseType)
+                property = type.GetProperty(MemberName, InheritedSearchFlags);
+
+            return property;
         }
 
         protected MethodInfo GetMethodInfo()
         {
             // Passing argument types selects one overload. With no stored arguments the types
             // array is empty, so only a parameterless overload matches.
-            return Object.GetType().GetMethod(MemberName, SearchFlags, null, GetArgumentTypes(), null);
-        }
-
-        /// <summary>
-        /// Lookup order is method, then field, then property. If none is found, this throws instead
-        /// of returning null.
+            Type type = Object.GetType();
+            Type[] argumentTypes = GetArgumentTypes();
+            MethodInfo method = type.GetMethod(MemberName, SearchFlags, null, argumentTypes, null);
+            for (type = type.BaseType; method == null && type != null; type = type.BaseType)
+                method = type.GetMethod(MemberName, InheritedSearchFlags, null, argumentTypes, null);
+
+            return method;
+        }
+
+        /// <summary>
+        /// Lookup order is method, then field, then property. All three are tried on the object's
+        /// own type before any base type, so a private base member never takes precedence over one
+        /// that the object's own type exposes. If none is found, this throws instead of returning
+        /// null.
         /// </summary>
         protected MemberInfo GetMemberInfo()
         {
-            MemberInfo member;
-
-            member = GetMethodInfo();
+            Type type = Object.GetType();
+            Type[] argumentTypes = GetArgumentTypes();
+
+            MemberInfo member = FindMember(type, SearchFlags, argumentTypes);
             if (member != null)
                 return member;
 
-            member = GetFieldInfo();
+            for (type = type.BaseType; type != null; type = type.BaseType)
+            {
+                member = FindMember(type, InheritedSearchFlags, argumentTypes);
+                if (member != null)
+                    return member;
+            }
+
+            throw new Exception("Could not retrieve MemberInfo.");
+        }
+
+        /// <summary>
+        /// Runs the method, field, property order against a single type. Returns null when the type
+        /// has no match.
+        /// </summary>
+        private MemberInfo FindMember(Type type, BindingFlags flags, Type[] argumentTypes)
+        {
+            MemberInfo member;
+
+            member = type.GetMethod(MemberName, flags, null, argumentTypes, null);
             if (member != null)
                 return member;
 
-            member = GetPropertyInfo();
+            member = type.GetField(MemberName, flags);
             if (member != null)
                 return member;
 
-            throw new Exception("Could not retrieve MemberInfo.");
+            return type.GetProperty(MemberName, flags);
         }
 
         protected object[] GetArgumentValues()
